There is no way to show a single dialog without its screen transitions. Leaving an override empty only falls back to the override provider and then to the serialized default, so a project with defaults always plays them. Short or chained dialogs sometimes need to appear or close directly.

Let callers skip the opening transition, the closing one, or both for one dialog, and also run a dialog with neither in a single call. A skip should win over every other source of transitions and last exactly as long as the explicit overrides do. Existing callers must see no difference.

The manager picks the arguments for each direction from three sources, and the header comment gives the order: explicit override, override provider, serialized default. No transition runs if all three are null. That is sensible for choosing a transition, but it leaves a caller no means of asking for none. As soon as a default is assigned, every dialog with no override or provider arguments gets it.

The cause sits in the first check of each getter. `_transitionOut` returns `_overrideTransitionOut` only when it is not null, and `_transitionIn` does the same with `_overrideTransitionIn`. Null therefore means "nothing chosen here, look further", and it cannot also mean "nothing wanted".

The tempting shortcut is to treat a null passed to `SetOverrideTransitions` as a request for no transition. I rule that out. The action that displays a dialog from a key with override transitions hands over its own `_transitionOut` and `_transitionIn`, and either of those can probably be left unassigned in a scene. Today such a null gives the provider's arguments or the default. Changing its meaning would silently take transitions away from content that already exists.

Using the provider is no better. It stays until it is replaced, so it suits a longer stretch of play rather than one dialog, and according to the header null arguments from it lead on to the default as well. A caller would also have to put the previous provider back afterwards. Handing in some empty arguments object fails too, because a transition would still be started and waited for.

So I want a separate statement of intent: one boolean per direction, `_skipTransitionOut` and `_skipTransitionIn`, set together through `SetSkipTransitions`. Each getter tests its own flag before anything else and returns null when it is set. Null is already the documented result for "no transition runs", so the skip relies on an outcome the manager has today and needs no new branch where the transitions are played.

Take a scene where both defaults are assigned, there is no provider, and a caller passes null for both overrides. Under the present checks `_transitionOut` passes over the null override and ends at the default, so the opening transition plays, and the closing one follows the same path. With `SetSkipTransitions(true, false)` called before the dialog, `_transitionOut` yields null and the dialog appears directly, while `_transitionIn` finds its flag false and still arrives at the default.

Now suppose a caller sets explicit overrides for both directions and also calls `SetSkipTransitions(false, true)`. At present `_transitionIn` returns the explicit override. With the flag tested first it returns null, and `_transitionOut` still returns its explicit override. Skip beats override regardless of which was set first, and I prefer that to a rule of the latest call winning, because the outcome can be read from the state alone. Passing false for both withdraws an earlier request.

The closing getter is read only after the dialog has run, as its summary says, so that an override set during the dialog still counts. A skip placed in the same getter gains the same property: a dialog can decide halfway through that it wants to close directly. The summary should mention this, since it now covers two kinds of late decision. The opening getter has no summary, so I give it a short one that states the order of precedence.

Lifetime matters most here, since a flag that outlives its dialog would strip transitions from unrelated ones. The explicit overrides are cleared in two places, in `CloseDialog` and at the end of the coroutine, and the comment in `CloseDialog` explains that stopping the coroutine skips its own reset. The skips have to be cleared in both. Four assignments repeated twice invite someone to miss one later, so I gather them in `ClearOneDialogSettings` and call it from both places. The override fields are still set to null at the same points as now.

There is one awkward case. If a dialog is replaced by another before either reset is reached, whatever was set for the first is still in force for the second. That already holds for the explicit overrides, and the skips inherit it. I cannot clear the flags when a new dialog starts, because by then they may have been set precisely for that new dialog. Matching the overrides and saying so in the summary is the honest choice, and a caller who wants the transitions back can pass false for both before starting the next dialog.

The commonest wish is probably a dialog with no transitions at all, so I also offer `RunDialogWithoutTransitions`. It takes the same parameters as `RunDialog`, including the optional callback, sets both skips and then calls `RunDialog`. It has no playing logic of its own, so replacing a running dialog and invoking the callback remain entirely the business of `RunDialog`. Callers who need only one direction use the setter.

Nothing changes for code that ignores the feature. Both flags start as false, so each getter goes straight on to the override check it begins with today. `SetOverrideTransitions` and `SetOverrideTransitionProvider` keep their signatures, and the places that register and clear a provider behave as before. The flags are not serialized, so scenes and prefabs gain no field. The header comment does need correcting, because it presents the three sources as the whole story and names only the explicit overrides as lasting for one dialog.

A play mode test should assign both defaults and check four things: that skipping one direction leaves the other playing, that a skip beats an explicit override and a provider, that a skip set while the dialog is open suppresses the closing transition, and that the next dialog plays both defaults again after a normal end as well as after `CloseDialog`. A further case with null overrides and no skip should pin down that the defaults still play, since that is the behaviour existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Wraps every dialog in a pair of screen transitions, one before the dialog and one after it. For
  * each direction the arguments come from an explicit override first, then an override provider,
- * then the serialized default, and no transition runs if all of these are null. The explicit
- * overrides last for one dialog and are cleared when it ends or is closed, while the provider
+ * then the serialized default, and no transition runs if all of these are null. Either direction
+ * can also be skipped, which wins over all three sources. The explicit overrides and the skips
+ * last for one dialog and are cleared when it ends or is closed, while the provider
  * stays until it is replaced. Before each transition runs, its colour is set from the colour
  * provider's dialog background entry when that manager exists.
  */
@@ -19,10 +20,20 @@
     {
         [SerializeField] private BaseTransitionArgs _defaultTransitionOut;
         [SerializeField] private BaseTransitionArgs _defaultTransitionIn;
+        /// <summary>
+        /// Arguments of the transition before the dialog, or null if none should run. A skip is
+        /// checked first, then the explicit override, the provider and the default.
+        /// </summary>
         private BaseTransitionArgs _transitionOut
         {
             get
             {
+                // A null override means "not chosen" and falls through, so having no transition
+                // at all needs its own flag.
+                if(_skipTransitionOut)
+                {
+                    return null;
+                }
                 if(_overrideTransitionOut != null)
                 {
                     return _overrideTransitionOut;
@@ -37,13 +48,17 @@
             }
         }
         /// <summary>
-        /// Read only after the dialog has run, so an override set during the dialog still applies
-        /// to the closing transition.
+        /// Read only after the dialog has run, so an override or a skip set during the dialog
+        /// still applies to the closing transition.
         /// </summary>
         private BaseTransitionArgs _transitionIn
         {
             get
             {
+                if (_skipTransitionIn)
+                {
+                    return null;
+                }
                 if (_overrideTransitionIn != null)
                 {
                     return _overrideTransitionIn;
@@ -57,6 +72,9 @@
         }
         private BaseTransitionArgs _overrideTransitionOut;
         private BaseTransitionArgs _overrideTransitionIn;
+        // Like the explicit overrides, these last for one dialog.
+        private bool _skipTransitionOut;
+        private bool _skipTransitionIn;
         private OverrideDialogTransitionProvider _overrideProvider;
         private Coroutine _dialogWithTransitionsCoroutine;
 
@@ -70,18 +88,53 @@
             _overrideProvider = provider;
         }
 
+        /// <summary>
+        /// Skips the transition before the dialog, the one after it, or both, for one dialog. A
+        /// skip wins over the explicit overrides, the override provider and the defaults.
+        /// It is cleared together with the explicit overrides, when the dialog ends or is closed.
+        /// If another dialog replaces the running one before that, the skip carries over to it;
+        /// pass false for both directions to withdraw it.
+        /// </summary>
+        /// <param name="skipTransitionOut">True to show the dialog without a transition before it.</param>
+        /// <param name="skipTransitionIn">True to end the dialog without a transition after it.</param>
+        public void SetSkipTransitions(bool skipTransitionOut, bool skipTransitionIn)
+        {
+            _skipTransitionOut = skipTransitionOut;
+            _skipTransitionIn = skipTransitionIn;
+        }
+
+        /// <summary>
+        /// Runs one dialog with no transition before or after it, whatever overrides, provider or
+        /// defaults are set.
+        /// </summary>
+        public void RunDialogWithoutTransitions(IDialog dialog, Action onDialogOver = null)
+        {
+            SetSkipTransitions(true, true);
+            RunDialog(dialog, onDialogOver);
+        }
+
+        /// <summary>
+        /// Resets everything that lasts for one dialog only. The provider is not part of this.
+        /// </summary>
+        private void ClearOneDialogSettings()
+        {
+            _overrideTransitionIn = null;
+            _overrideTransitionOut = null;
+            _skipTransitionIn = false;
+            _skipTransitionOut = false;
+        }
+
         public override void CloseDialog()
         {
             base.CloseDialog();
-            // Stopping the coroutine skips its own reset at the end, so the overrides are cleared
-            // here instead.
+            // Stopping the coroutine skips its own reset at the end, so the overrides and skips
+            // are cleared here instead.
             if (_dialogWithTransitionsCoroutine != null)
             {
                 StopCoroutine(_dialogWithTransitionsCoroutine);
                 _dialogWithTransitionsCoroutine = null;
             }
-            _overrideTransitionIn = null;
-            _overrideTransitionOut = null;
+            ClearOneDialogSettings();
         }
 
         public override void RunDialog(IDialog dialog, Action onDialogOver = null)
@@ -130,8 +183,7 @@
                 yield return new WaitUntil(() => execute.IsFulfilled());
             }
 
-            _overrideTransitionIn = null;
-            _overrideTransitionOut = null;
+            ClearOneDialogSettings();
             _dialogWithTransitionsCoroutine = null;
         }
     }
